The chart's top button strip always offers everything it has: the full screen button and the frame period area with its short and long taps. A screen that embeds the strip has no supported way to leave one out, even where opening the full screen chart or switching the period makes no sense there.

Let a host turn each one off and on again in code through IsFullScreenButtonVisible and IsFramePeriodVisible. A switched-off button should take no space and receive no taps. The choice must hold whenever it is made, and hosts that set nothing must see no change.

The strip has one fixed shape today. It inflates embedded_chart_top_buttons_view, binds a click on FullScreenButton to ShowFullScreenChartCommand, and binds a short and a long tap on ChartFramePeriodButtonArea to the two time frame commands. None of that depends on anything the host says, so every screen that places the strip gets both controls. The view sits in more than one context: a workspace chart card finds it by id inside a recycler row, and the chart tab for modifying a position binds its own view model straight into it. Those are different enough that one fixed set of buttons is unlikely to suit every host.

A host could look up the inner button by its resource id and hide it, but that ties the host to the strip's internal layout. The view model could carry the decision instead, yet which buttons a screen offers is a matter of that screen's presentation, and IEmbeddedChartViewModel probably serves several screens at once. So I put the choice on the view as two public boolean properties, both true by default. The names say visible rather than enabled because I want the control gone, not greyed out.

For the hidden state I use ViewStates.Gone rather than Invisible. An invisible button would also ignore taps, but it would leave a hole in a narrow strip. The bindings stay in place whatever the properties say. A view that is gone gets no touches, so ShowFullScreenChartCommand cannot be triggered by tapping it, and keeping the binding means that setting the property back to true restores a working button without rebuilding anything. Skipping the binding for a hidden button would break exactly that case.

Timing is the part that needs care. I do not want to rely on when the base class inflates the layout or calls CreateBindings. If the base constructor does either, the subclass fields must already hold their defaults, and they do, because C# runs field initialisers before the base constructor. In the other direction, a host may set a property before the inner views exist. The setter therefore remembers the value first, and the helper does nothing when it is handed no view. CreateBindings then hides whatever was switched off earlier, since by that point it needs the same views for its bindings anyway.

In CreateBindings I act only when a value is false. Writing Visible unconditionally would be shorter, but it would override a visibility that the layout itself might set, and a host that never touches the properties would then see a difference. With the condition, the default path writes nothing to either view.

Take a host that wants no full screen chart. Under the present lines there is no property to set, and a tap on the button runs the command. Under the new ones, IsFullScreenButtonVisible = false gives the button ViewStates.Gone, while the frame period area keeps its state and both of its taps. Setting true afterwards gives ViewStates.Visible and the tap works again. If the same false arrives before the button can be found, the setter only stores it, and the button becomes Gone when CreateBindings runs. Hiding the frame period works the same way, and it is the whole holder that goes, which should take the period text with it as long as the text sits inside that holder; that is worth a glance at the layout.

A test should pin four things: with nothing set, neither button's visibility is written; each property affects only its own button; false followed by true leaves a button that still runs its command; and a value set before the bindings are created is honoured once they are. In a recycled card the value stays with the view instance, so a holder whose rows differ has to set it on every bind, not only when it wants to hide something.

@@ -1,10 +1,12 @@
 /*
  * Top button strip of the embedded chart. It shows the current chart frame period as text and
- * routes taps on its buttons to view model commands.
+ * routes taps on its buttons to view model commands. A host can hide the full screen button or
+ * the frame period area; both are shown unless it says otherwise.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Core.Binding.BindingContext;
@@ -30,7 +32,46 @@
         {
         }
 
+        // Field initialisers run before the base constructor, so these defaults are already in
+        // place if the base class creates the bindings during construction.
+        private bool _isFullScreenButtonVisible = true;
+        private bool _isFramePeriodVisible = true;
+
         protected override int LayoutId  => Resource.Layout.embedded_chart_top_buttons_view;
+
+        /// <summary>
+        /// Whether the strip offers the full screen button. When false, the button takes no space.
+        /// </summary>
+        public bool IsFullScreenButtonVisible
+        {
+            get => _isFullScreenButtonVisible;
+            set
+            {
+                _isFullScreenButtonVisible = value;
+                SetButtonVisible(FullScreenButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the strip offers the frame period area. When false, the area takes no space.
+        /// </summary>
+        public bool IsFramePeriodVisible
+        {
+            get => _isFramePeriodVisible;
+            set
+            {
+                _isFramePeriodVisible = value;
+                SetButtonVisible(ChartFramePeriodButtonArea, value);
+            }
+        }
+
+        // The button can be missing if a host sets a property before the layout is inflated;
+        // CreateBindings hides it later in that case.
+        private static void SetButtonVisible(View? button, bool isVisible)
+        {
+            if (button != null)
+                button.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Each accessor runs FindViewById on every use and assumes the layout contains the id.
@@ -55,11 +96,18 @@
             bindingSet
                .BindClick(FullScreenButton, vm => vm.ShowFullScreenChartCommand);
 
+            // Hidden buttons stay bound, so they work again as soon as the host shows them.
+            if (!_isFullScreenButtonVisible)
+                SetButtonVisible(FullScreenButton, false);
+
             // The frame period area takes both a short tap and a long tap, each bound to its own
             // time frame command on the same target view.
             bindingSet
                .BindClick(ChartFramePeriodButtonArea, vm => vm.SwitchTimeFrameShortTapCommand)
                .BindLongClick(ChartFramePeriodButtonArea, vm => vm.SwitchTimeFrameLongTapCommand);
+
+            if (!_isFramePeriodVisible)
+                SetButtonVisible(ChartFramePeriodButtonArea, false);
         }
     }
 }
